The internment summary form data keeps a grand total and seven category totals as unrelated stored numbers, so a form whose totals disagree can go to print with nothing to signal it. The data handed to the report should also offer the sum of the categories, the signed difference from the grand total, and a ready Portuguese sentence stating the mismatch and listing the non-zero categories. That sentence should be empty when the totals agree to the centavo. Stored values must stay as they are, since the form has to show what was recorded.

The class holds the grand total in cValorTotal_Geral and the categories in seven decimals, from cValorTotal_Servicos to cValorTotal_OrtesesProteses. All of them are plain auto-properties. The comment on the grand total says outright that nothing adds the categories up or checks that they agree. The class carries everything needed to notice a mismatch and says nothing about it.

Take a form with a grand total of 1000.00, services at 600.00, daily rates at 350.00 and the other five categories at zero. Today the object returns those numbers and no more. A person reading the paper has to add 600 and 350, get 950, and spot that 50 is unaccounted for. I want the object to state that itself.

The first piece is a read-only sum of the seven categories. I compute it on every read instead of storing it, because the seven properties have public setters and can be assigned in any order after construction. A stored sum would need refreshing after each assignment and could become one more number that disagrees. Six decimal additions cost nothing that matters for a report.

The second piece is the signed difference, grand total minus sum. For the form above it gives 50.00. With a grand total of 900.00 and services alone at 950.00 it gives -50.00. The sign is worth keeping, because a grand total that is too high suggests a category left out, while one that is too low suggests a grand total that was not refreshed. A bare yes or no would lose that, and a caller who only wants yes or no can compare the difference with zero.

Rounding needs a decision, since a decimal can carry more than two places while the notice speaks in centavos. I round each side to two places first and subtract afterwards. With a grand total of 100.004 and services at 99.996, both sides become 100.00 and the difference is zero. Subtracting first would give 0.008, which rounds to 0.01, and the notice would claim a one-centavo gap between two amounts that both print as 100,00. Rounding first keeps the claim in line with the figures beside it.

The sum itself stays unrounded, and I do not round each category before adding. Three categories of 33.333 against a grand total of 99.999 should count as agreeing: the raw sum is 99.999 and both sides round to 100.00. Rounding each category first would give 99.99 and raise a notice about an artefact of my own making. The price is that the listed categories can appear to add up to a centavo less than the printed sum, which I accept for values that probably have two places anyway.

The third piece is the sentence. For the first form it reads "Total geral de R$ 1.000,00 está R$ 50,00 acima da soma das categorias (R$ 950,00): Serviços R$ 600,00; Diárias R$ 350,00." When the difference is negative the word becomes "abaixo" and the amount is shown without its sign, so nobody has to interpret a minus in the middle of a sentence. When the totals agree the property returns an empty string, so a label bound to it simply has no text.

Listing the categories makes the sentence useful by itself, since the reader can see which ones went into the sum. Categories that round to zero are skipped, because seven entries that are mostly R$ 0,00 would bury the ones that count. If every category is zero and the grand total is 1000.00, there is nothing to list, so the colon is left out too and the sentence ends after "(R$ 0,00)". A form with all eight values at zero agrees with itself and yields no notice, which suits a form that has not been filled in yet.

I format with the pt-BR culture explicitly, so the separators do not follow the settings of the machine that prints. I also put the "R$ " prefix in by hand and use a plain two-decimal number format. The currency format's spacing and negative pattern can vary between runtimes and systems, and a fixed prefix avoids that. The formatter goes through the same rounding helper as the comparison, so the printed figure and the compared figure are always the same.

The obvious alternative is to overwrite cValorTotal_Geral with the computed sum, or to turn it into a calculated property. I reject that. The report has to show what was recorded, and correcting the number on paper would hide the very mismatch I want to expose. Throwing an exception is also wrong, because a disagreement in the totals is no reason to refuse to print the form. Nothing in the new members writes to a stored value.

I could have left the calculation to the report, but its inputs all live on this object and the result deserves checking without a layout. I expose the results as properties because the class already offers its report values that way, and a report can bind to them as it does to the rest. The sections of the report that I know of take the child collections of this object as their data source, and those collections are untouched. The main layout still has to bind the notice before anyone sees it on paper; this class only makes it available.

Two points remain to be checked. The object is probably filled by copying the stored form onto it, and read-only members should simply be passed over by such a copy, but if something also serialises this object, three extra values would appear in that output. The other is whether every form is meant to include orthoses and prostheses in its grand total. The existing comment speaks of all seven categories in connection with agreement, so I treat them alike.

Two existing comments need mending. The one on the grand total would become false the moment the class can add the categories up and compare. The one on the category totals stays true but should say that the new sum only reads them. The header comment gains a short description of the comparison, so that a reader learns early that the class now does a little more than hold values.

A test should pin the three values for a handful of forms: the 1000.00 case with its full sentence, the 900.00 case with "abaixo", the 100.004 case with an empty notice, and the case with no category filled. It should also assign a category after a first read and confirm that the sum follows, and run one case under a non-Brazilian thread culture to hold the separators. Finally, it should confirm that cValorTotal_Geral still returns what was assigned after all three have been read.

@@ -4,9 +4,12 @@
  * description fields. Procedures are the only child list held as report DTOs. Other expenses,
  * births, deaths and OPM rows stay domain entities. AddPrestadorLogadoDTO attaches a logged-in
  * provider after construction, kept apart from the TSW_PRT_Prestadores navigation property.
+ * Read-only members compare the stored grand total with the sum of the category totals and word a
+ * notice for the report when the two disagree. They never change the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dominio.Models;
 
 namespace Business.Objetos.Relatorios
@@ -22,8 +25,8 @@
         /// </summary>
         public int iControleGRI { get; set; }
         /// <summary>
-        /// The grand total is stored independently of the seven category totals below. Nothing here
-        /// adds them up or checks that they agree.
+        /// The grand total is stored independently of the seven category totals below and is never
+        /// overwritten by their sum. cDiferencaTotalGeral tells whether the two agree.
         /// </summary>
         public decimal cValorTotal_Geral { get; set; }
         public DateTime dDataEmissaoGuia { get; set; }
@@ -122,7 +125,7 @@
         public string mDescricaoDiagnostico_OP3 { get; set; }
         /// <summary>
         /// Category totals are separate stored values and are not computed from the child
-        /// collections.
+        /// collections. cSomaTotaisCategorias only reads them.
         /// </summary>
         public decimal cValorTotal_Servicos { get; set; }
         public decimal cValorTotal_Diarias { get; set; }
@@ -132,6 +135,34 @@
         public decimal cValorTotal_Gases { get; set; }
         public decimal cValorTotal_OrtesesProteses { get; set; }
         /// <summary>
+        /// Unrounded sum of the seven category totals, worked out on each read so that it follows
+        /// later assignments.
+        /// </summary>
+        public decimal cSomaTotaisCategorias
+        {
+            get
+            {
+                return cValorTotal_Servicos
+                    + cValorTotal_Diarias
+                    + cValorTotal_Taxas
+                    + cValorTotal_Materiais
+                    + cValorTotal_Medicamentos
+                    + cValorTotal_Gases
+                    + cValorTotal_OrtesesProteses;
+            }
+        }
+        /// <summary>
+        /// Grand total minus the category sum: positive when the grand total is the higher one.
+        /// Each side is rounded to centavos first, so amounts that print alike count as equal.
+        /// </summary>
+        public decimal cDiferencaTotalGeral
+        {
+            get
+            {
+                return ArredondarCentavos(cValorTotal_Geral) - ArredondarCentavos(cSomaTotaisCategorias);
+            }
+        }
+        /// <summary>
         /// Plain flag that defaults to false; this class never reads it.
         /// </summary>
         public bool SelecionadoLote { get; set; }
@@ -161,6 +192,35 @@
         public string sDescricaoObtoMulher { get; set; }
         public string sDescricaoCaraterAtendimento { get; set; }
         /// <summary>
+        /// Sentence for the report when the grand total and the category sum disagree; empty when
+        /// they agree.
+        /// </summary>
+        public string sAvisoTotais
+        {
+            get
+            {
+                decimal diferenca = cDiferencaTotalGeral;
+                if (diferenca == 0)
+                {
+                    return string.Empty;
+                }
+
+                string aviso = string.Format(
+                    "Total geral de {0} está {1} {2} da soma das categorias ({3})",
+                    FormatarReais(cValorTotal_Geral),
+                    FormatarReais(Math.Abs(diferenca)),
+                    diferenca > 0 ? "acima" : "abaixo",
+                    FormatarReais(cSomaTotaisCategorias));
+
+                List<string> categorias = DescreverCategorias();
+                if (categorias.Count > 0)
+                {
+                    aviso += ": " + string.Join("; ", categorias);
+                }
+                return aviso + ".";
+            }
+        }
+        /// <summary>
         /// Nullable, so null means "not assigned" and stays distinct from a total of 0. No member
         /// of this class sets it.
         /// </summary>
@@ -180,5 +240,38 @@
             // clears it.
             PrestadorLogado = prestador;
         }
+
+        private List<string> DescreverCategorias()
+        {
+            List<string> categorias = new List<string>();
+            AdicionarCategoria(categorias, "Serviços", cValorTotal_Servicos);
+            AdicionarCategoria(categorias, "Diárias", cValorTotal_Diarias);
+            AdicionarCategoria(categorias, "Taxas", cValorTotal_Taxas);
+            AdicionarCategoria(categorias, "Materiais", cValorTotal_Materiais);
+            AdicionarCategoria(categorias, "Medicamentos", cValorTotal_Medicamentos);
+            AdicionarCategoria(categorias, "Gases", cValorTotal_Gases);
+            AdicionarCategoria(categorias, "Órteses e próteses", cValorTotal_OrtesesProteses);
+            return categorias;
+        }
+
+        private static void AdicionarCategoria(List<string> categorias, string nome, decimal valor)
+        {
+            // A category that would print as zero explains nothing, so it is left out.
+            if (ArredondarCentavos(valor) != 0)
+            {
+                categorias.Add(nome + " " + FormatarReais(valor));
+            }
+        }
+
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatarReais(decimal valor)
+        {
+            // Fixed culture: the text must not depend on the settings of the printing machine.
+            return "R$ " + ArredondarCentavos(valor).ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
+        }
     }
 }
